A camera group's source counts as delivering video as soon as it has any frame, however old that frame is. A local or screen capture that froze a minute ago is therefore still reported as healthy, and the operator sees no reason for the stuck picture. Let a health snapshot optionally say how old the newest frame is and how old it may be. When that limit is exceeded, every kind of source should give a reason that names the source and the age, ahead of any frame rate complaint. Snapshots without this information must keep today's results and wording.

SourceHealthSnapshot is described as telling whether the device is sending video right now, but what it carries about frames is only a boolean, HasFrame, and a rate. A boolean like that answers whether a frame exists, not whether it is recent. For SourceKind.Local and SourceKind.Screen the switch looks at HasReceiverOrCapture and HasFrame and nothing else, so once a frame has been stored, a capture that stays open but stops delivering yields null, which means healthy.

The other two kinds are only partly covered. Ndi and Companion also compare Fps with MinimumFps, so a stall shows up there if the rate falls once frames stop. Whether it does depends on how the rate is measured. A counter that is refreshed only when a frame arrives would probably keep its last good value. Even when it does fall, the operator is told that the rate is low, which points towards bandwidth or settings rather than a frozen feed.

I want the snapshot to carry the age of the newest frame and the largest acceptable age, both in seconds and both nullable. Plain doubles match Fps and MinimumFps and need no import. Extra positional parameters with defaults would keep constructor calls compiling, but they would also change the record's generated Deconstruct and break any positional pattern on it. Init-only properties in a record body leave the constructor and the deconstruction as they are, so I prefer those.

The limit belongs to the caller, not to a constant here. A screen source may legitimately go quiet while nothing on it changes, and a fixed limit would turn an idle desktop into a failure. With null as the default, the check runs only where someone has decided that silence means trouble. It also needs both values: an age without a limit, or a limit without an age, has to count as no information. A lifted comparison against a null limit is false, which gives exactly that without a separate branch.

The frame test is currently spelled out three times, once per arm, each time with the same "No frame from " text. Putting the age test into each arm would deepen the nested conditionals and invite the copies to drift apart. One helper that returns the missing-frame reason, the stall reason or null can serve all the arms, and the two arms that care about rate can fall through to the existing Fps comparison with the null-coalescing operator. The receiver and capture checks stay in front, since a source that is not open at all has a more basic problem than an old frame.

Take a Local source named Desk, capturing, with a frame 12.4 seconds old and a limit of 5. Today there is nowhere to put those two numbers, and the result is null. With the new check it is "Desk stalled (last frame 12s ago)". Take an Ndi source named Stage with a receiver and a frame, Fps 0 and MinimumFps 25: today it gives "Stage FPS too low (0<25)", and it still does when no age is supplied. With an age of 8 and a limit of 3 it gives "Stage stalled (last frame 8s ago)", because the stall explains the low rate.

The boundary is strict, so an age equal to the limit passes, just as Fps equal to MinimumFps passes. The printed age is cut to whole seconds, in line with how FpsTooLow prints its numbers. An age of 0.8 against a limit of 0.5 would therefore read as 0s, which is acceptable for a limit meant to be some seconds long, but it deserves a comment.

Tests should pin a stalled source of each of the four kinds, an age exactly at the limit, and each value supplied without the other. They should also hold the order: missing receiver or capture first, then missing frame, then stall, then rate. Finally, snapshots built without the new values should still return the same strings and nulls as now. Whatever builds the snapshots has to start supplying both values before an operator sees any difference.

@@ -2,14 +2,23 @@
 
 
 /// Presence model for one camera group's source: is the device actually sending
-/// video right now, and how fast.
+/// video right now, how fast, and optionally how fresh its newest frame is.
 public sealed record SourceHealthSnapshot(
     SourceKind Kind,
     string Name,
     bool HasReceiverOrCapture,
     bool HasFrame,
     double Fps,
-    double MinimumFps);
+    double MinimumFps)
+{
+    /// Seconds since the newest frame arrived. Null when the age isn't known.
+    public double? FrameAgeSeconds { get; init; }
+
+    /// How old the newest frame may be, in seconds, before the source counts as
+    /// stalled. Null turns the check off, which suits sources that may rightly
+    /// go quiet, such as a screen on which nothing changes.
+    public double? MaximumFrameAgeSeconds { get; init; }
+}
 
 /// User-facing reasons why a camera group's source can't be used.
 public static class FailureReasons
@@ -24,15 +33,12 @@
     {
         SourceKind.Ndi => !s.HasReceiverOrCapture
             ? "No receiver for " + s.Name
-            : (!s.HasFrame
-                ? "No frame from " + s.Name
-                : (s.Fps < s.MinimumFps ? FpsTooLow(s) : null)),
-        SourceKind.Companion => !s.HasFrame
-            ? "No frame from " + s.Name
-            : (s.Fps < s.MinimumFps ? FpsTooLow(s) : null),
+            : FrameFailure(s) ?? (s.Fps < s.MinimumFps ? FpsTooLow(s) : null),
+        SourceKind.Companion =>
+            FrameFailure(s) ?? (s.Fps < s.MinimumFps ? FpsTooLow(s) : null),
         SourceKind.Local or SourceKind.Screen => !s.HasReceiverOrCapture
             ? s.Name + " not capturing"
-            : (!s.HasFrame ? "No frame from " + s.Name : null),
+            : FrameFailure(s),
         _ => "Source not connected",
     };
 
@@ -41,6 +47,20 @@
     /// </summary>
     private static string FpsTooLow(SourceHealthSnapshot s) =>
         $"{s.Name} FPS too low ({(int)s.Fps}<{(int)s.MinimumFps})";
+
+    /// The frame checks shared by every kind of source: there must be a frame, and
+    /// it must not be older than the snapshot allows. Null when the frame is usable.
+    private static string? FrameFailure(SourceHealthSnapshot s)
+    {
+        if (!s.HasFrame) return "No frame from " + s.Name;
+        // Comparing with a null limit is false, so the age only matters when both values are set.
+        if (s.FrameAgeSeconds is double age && age > s.MaximumFrameAgeSeconds)
+        {
+            // Truncated to whole seconds, so an age of 0.8 prints "0s".
+            return $"{s.Name} stalled (last frame {(int)age}s ago)";
+        }
+        return null;
+    }
 
     /// The reason a group fails the basic eligibility gate. Null when the group
     /// clears this gate.
